The Name, FamilyName and Duplicate nodes on ElementType only work when the wired element is itself an element type. If a user passes a placed element instead, such as a wall picked in the model, the node fails with a bare NullReferenceException that says nothing about the cause. These nodes should work with the type the placed element is assigned to, so a wall gives the same answer as its wall type. An element that has no type at all should fail with the project's existing element-type-not-found message. Results for real element types must not change.

All three nodes start the same way: they take the wrapped element, read its InternalElement and cast it with "as" to Autodesk.Revit.DB.ElementType. That cast never throws. When the element is a wall, a door or anything else that is not a type, it quietly yields null, and the failure only surfaces on the next member access. In Name that is type.Name, in FamilyName it is type.FamilyName, and in Duplicate it is type.Document.

The signature does nothing to prevent this. The parameter is a Revit.Elements.Element, the general wrapper, so a graph can wire a selected wall into the port as easily as a wall type. The parameter name hints at what is expected, but the documentation tags beside it are empty. The comments in Name and FamilyName already admit that a non-type element ends in an exception, so this is a known hole and not a deliberate contract.

Take a wall whose type is called "Generic - 200mm" in the family "Basic Wall". Passing the wall type to Name gives "Generic - 200mm" today. Passing the wall itself makes the cast null, and type.Name throws NullReferenceException. FamilyName behaves alike: "Basic Wall" for the type, an exception for the wall. The user asked a question that has an obvious answer in the model and gets a message about an object reference.

Revit already holds the missing link. Every element offers GetTypeId, which returns the id of the type it is assigned to, or ElementId.InvalidElementId when there is none. Looking that id up in the element's own document gives the type. So the right fix is to follow that link when the element is not a type, and to keep the direct cast as the first choice when it is.

I could simply test the cast for null in each node and throw a clearer error. That is smaller, but it only improves the wording of a failure that need not happen. The placed element determines its type without ambiguity, so refusing it leaves the user to add another node that fetches the type first. An error is still right where no type exists, and only there.

The lookup belongs in one place. Three copies of the cast are how the same weakness ended up in three nodes, and three copies of a longer lookup could drift apart. I put it in a private static method, ToElementType, next to the private constructor. Being private, it should not appear as a node in the library, since node import works from public members. The three public signatures stay as they are, including the parameter name elementType, so existing graphs keep their ports.

The order inside ToElementType matters. It checks first whether InternalElement already is an ElementType and returns that same object. For every input that works today, the nodes therefore operate on exactly the object they use now, and "Generic - 200mm" and "Basic Wall" come back for the wall type as before. Only inputs that currently end in an exception reach the GetTypeId step.

For the wall, the first check fails, GetTypeId gives the id of its wall type, and GetElement on the wall's document returns that type. Name then returns "Generic - 200mm" and FamilyName returns "Basic Wall". I use internalElement.Document and not the active document on purpose: an id only has meaning in the document it comes from, and an element taken from a linked file would otherwise be matched against the wrong model or not at all.

Some elements have no type. A material is a good example: it is not an ElementType, and its type id is the invalid one. I compare with InvalidElementId before calling GetElement, so no lookup is made with an id that points to nothing. The same condition also requires the found element to be an ElementType, which covers an id that resolves to nothing or to something unexpected. All of these paths fall through to a single throw.

For that throw I use System.Exception with OrchidBase.ElementTypeNotFound, a text the project already has. It describes this situation, and it avoids a second phrase for the same condition. The exception type does change for these inputs, from NullReferenceException to a plain System.Exception. Any code that catches the former around these nodes would notice, which is unlikely but worth knowing. A null wrapper is a separate matter: reading InternalElement on it still throws as it does now, and I leave that alone.

Duplicate deserves more thought because it changes the model. With a wall as input, it now copies the wall's type under the requested name and returns the new type. The wall itself keeps its present type, because nothing assigns the copy to it. I consider that the least surprising outcome, since the node's job is to create a type and not to alter placed elements. Its documentation should say so plainly, as a user who wires in a wall could well expect the wall to change.

The place of the lookup in Duplicate is also important. It stands where the cast stands now, ahead of reading type.Document. An element without a type is thus rejected before there is even a document to open a transaction on, so a bad input leaves no transaction behind. When the lookup succeeds, the document comes from the resolved type, which lives in the same document as the placed element, so the remark about where the copy is created stays true.

Several comments become false and have to move with the code. The ones in Name and FamilyName that describe the null cast no longer hold. The empty param and returns tags on these nodes are the natural place to tell users that either kind of element is accepted. The overview at the top of the source should also mention the rule, because it summarises how the nodes treat their inputs and would otherwise leave out the one thing these three share.

A test needs a Revit document with a wall. It should pin that Name and FamilyName give equal results for the wall and for its type, and that Duplicate on the wall returns a type with the requested free name while the wall's own type id is unchanged. A material passed to each node should raise the ElementTypeNotFound text, with no new type created by Duplicate. Finally, Duplicate on a wall type should be covered as well, to hold the behaviour that already works.

@@ -8,6 +8,10 @@
  * changes the model: it runs Revit's ElementType.Duplicate between Services.TransactionEnsure and
  * Services.TransactionClose, retrying with numbered names when the requested name is already
  * taken.
+ *
+ * Name, FamilyName and Duplicate accept either an element type or a placed element such as a wall.
+ * A placed element stands for the type it is assigned to. An element without a type is rejected
+ * with the ElementTypeNotFound message.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -32,16 +36,45 @@
         private ElementType() { }  // Prevent instantiation
 
         /// <summary>
+        /// Finds the Revit element type that a wrapped element stands for. This is the element
+        /// itself when it already is a type, otherwise the type it is assigned to.
+        /// </summary>
+        /// <param name="element">Element type, or a placed element that has a type</param>
+        /// <returns>The Revit element type, never null</returns>
+        private static Autodesk.Revit.DB.ElementType ToElementType(Revit.Elements.Element element)
+        {
+            Autodesk.Revit.DB.Element internalElement = element.InternalElement;
+
+            if (internalElement is Autodesk.Revit.DB.ElementType ownType)
+            {
+                return ownType;
+            }
+
+            // The id is only valid in the document that holds the element, which can be another
+            // document than the active one.
+            Autodesk.Revit.DB.ElementId typeId = internalElement.GetTypeId();
+
+            if (typeId != Autodesk.Revit.DB.ElementId.InvalidElementId
+                && internalElement.Document.GetElement(typeId) is Autodesk.Revit.DB.ElementType assignedType)
+            {
+                return assignedType;
+            }
+
+            // Some elements, such as materials, are neither a type nor assigned to one.
+            throw new System.Exception(OrchidBase.ElementTypeNotFound);
+        }
+
+        /// <summary>
         /// Element Type Name
         /// </summary>
-        /// <param name="elementType"></param>
-        /// <returns></returns>
+        /// <param name="elementType">Element type, or a placed element whose type is used</param>
+        /// <returns>Name of the element type</returns>
         [NodeCategory("Query")]
         public static string Name(Revit.Elements.Element elementType)
         {
-            // The "as" cast gives null when the wrapped element is not an element type, such as a
-            // wall instance, so the next line then throws NullReferenceException.
-            var type = elementType.InternalElement as Autodesk.Revit.DB.ElementType;
+            // A placed element gives the name of its type, so a wall and its wall type give the
+            // same result.
+            var type = ToElementType(elementType);
             return type.Name;
         }
 
@@ -89,13 +122,13 @@
         /// <summary>
         /// Family name of element
         /// </summary>
-        /// <param name="elementType"></param>
-        /// <returns></returns>
+        /// <param name="elementType">Element type, or a placed element whose type is used</param>
+        /// <returns>Family name of the element type</returns>
         [NodeCategory("Query")]
         public static string FamilyName(Revit.Elements.Element elementType)
         {
-            // As in Name, a non-type element makes the cast null and the property access throw.
-            var type = elementType.InternalElement as Autodesk.Revit.DB.ElementType;
+            // As in Name, a placed element is answered through its type.
+            var type = ToElementType(elementType);
 
             return type.FamilyName;
         }
@@ -267,10 +300,12 @@
         }
 
         /// <summary>
-        /// Duplicate a system element type
-        /// </summary>
-        /// <param name="elementType"></param>
-        /// <param name="name"></param>
+        /// Duplicate a system element type. When a placed element is given, its type is duplicated
+        /// and the placed element keeps the type it has.
+        /// </summary>
+        /// <param name="elementType">Element type, or a placed element whose type is duplicated</param>
+        /// <param name="name">Name of the new type, numbered when it is already taken</param>
+        /// <returns>The new element type</returns>
         [NodeCategory("Create")]
         public static object Duplicate(
             Revit.Elements.Element elementType,
@@ -285,7 +320,9 @@
                System.Reflection.MethodBase.GetCurrentMethod().Name
             );
 
-            var type = elementType.InternalElement as Autodesk.Revit.DB.ElementType;
+            // Resolved before the transaction is opened, so an element without a type is rejected
+            // while the model is still untouched.
+            var type = ToElementType(elementType);
 
             // Uses the type's own document rather than an InitProjectDocument result, so the copy
             // is created wherever the source type lives.
